A saved signature or set of initials keeps the name it was given when it was stored. Anyone who mistypes it, or later wants a clearer label, has to delete the signature and capture it again, although the picture is fine. Please make it possible to give a stored signature a new name while its image, date and place in the list stay as they are. Surrounding spaces should be dropped, a blank name refused, and the caller told whether the renaming worked. Renaming one signature must never cost the user any other stored entry.

A SavedSignature has a settable Name, but setting it only changes the object in memory. The library hands out entries through Load, which deserializes the index afresh on each call, so a new name assigned by a view is gone at the next Load. Both front ends quote the name when they ask whether a signature should be deleted, so a mistyped or vague name matters at exactly the moment the user has to tell two entries apart.

The only way round this today is to remove the entry and add it again. That yields a new Id, because Id defaults to a fresh Guid, and a new Created date, and it asks the user to capture the signature a second time. For correcting a label that is out of proportion, so the library should offer a Rename that takes the entry and the new name and writes the result to the index.

The obvious way to write it is to copy the shape of Remove: call Load, change the list, save it. I don't want that here. Load filters out entries whose image file does not exist, and the comment in Add says outright that such entries are dropped from the file when the index is rewritten. For adding and removing that is established behaviour and I leave it alone. A rename, though, only touches a label, and it should not discard a different entry because its picture happens to be missing at that moment, for instance while a profile folder is still being copied back.

So I separate reading from filtering. ReadIndex returns everything the index holds, an empty list when there is no index file, and lets a read or parse error through. Load calls it inside its existing try block and applies the same image check, so its callers get what they get now: the usable entries, or an empty list if anything goes wrong. Rename calls ReadIndex directly and therefore writes back all the entries it found. The comment in Add gets a half sentence on this difference, since otherwise someone may later "unify" the two.

Take an index with two entries, "Untershrift" with its image present and "Kürzel" with its image missing. Load gives one entry, "Untershrift", both before and after the change. If Rename were built on Load, correcting the first to "Unterschrift" would write back an index of one entry, and "Kürzel" would be lost even if its image returned. Built on ReadIndex, it writes two entries, "Unterschrift" and "Kürzel", in their old order, and "Kürzel" shows up again as soon as its file does.

The failure cases need care because an unreadable index must not be overwritten. Rename catches errors while reading and returns false before anything is saved; the same happens when no entry has the given Id, for example because it was deleted in another window. A name such as "   " is trimmed to nothing and refused, since a delete question with empty quotation marks helps nobody, while "  Privat " is stored as "Privat". If writing fails, the exception goes to the caller, because I put no catch around SaveIndex; swallowing it would report a success that never reached the disk.

The passed object's Name is set only after the index has been dealt with, so a view holding it does not show a name that was not saved. If the stored name already equals the requested one, nothing is written and the answer is still true. I don't enforce unique names: nothing in Rename depends on them, as it matches by Id. The stored fields don't change either, so existing index files remain readable as they are.

A test should rename one of two entries and check through Load that the name is new while Id, Created and order are the same. A second should delete the other entry's image, rename, put the image back and find both entries again. Further cases are a blank name, an unknown Id and a malformed index, each returning false and leaving the index text untouched. The views still need a control that calls this, which is separate work.

@@ -11,6 +11,10 @@
 public sealed class SavedSignature
 {
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Label shown to the user. Setting it changes only this object; SignatureLibrary.Rename also
+    /// stores it.
+    /// </summary>
     public string Name { get; set; } = "";
     public bool IsInitials { get; set; }
     public int PixelWidth { get; set; }
@@ -51,17 +55,23 @@
 {
     private static string IndexFile => Path.Combine(AppPaths.SignaturesDir, "unterschriften.json");
 
+    /// <summary>
+    /// All entries of the index, including those whose image file is gone. Throws if the index is
+    /// unreadable or malformed.
+    /// </summary>
+    private static List<SavedSignature> ReadIndex()
+    {
+        if (!File.Exists(IndexFile)) return [];
+        return JsonSerializer.Deserialize<List<SavedSignature>>(File.ReadAllText(IndexFile)) ?? [];
+    }
+
     public static List<SavedSignature> Load()
     {
         try
         {
-            if (File.Exists(IndexFile))
-            {
-                var list = JsonSerializer.Deserialize<List<SavedSignature>>(File.ReadAllText(IndexFile)) ?? [];
-                // Entries whose image file is gone are skipped. An unreadable or malformed index
-                // yields an empty list.
-                return list.Where(s => File.Exists(s.ImagePath)).ToList();
-            }
+            // Entries whose image file is gone are skipped. An unreadable or malformed index
+            // yields an empty list.
+            return ReadIndex().Where(s => File.Exists(s.ImagePath)).ToList();
         }
         catch { }
         return [];
@@ -73,7 +83,7 @@
     public static SavedSignature Add(byte[] png, int width, int height, string name, bool initials)
     {
         // Add and Remove reload from disk and rewrite the whole index. Entries Load skipped are
-        // dropped from the file too.
+        // dropped from the file too. Rename reads the unfiltered index instead and keeps them.
         var list = Load();
         var s = new SavedSignature { Name = name, IsInitials = initials, PixelWidth = width, PixelHeight = height };
         // The image is written before the index, so an entry is only recorded once its file
@@ -83,6 +93,36 @@
         list.Insert(0, s);
         SaveIndex(list);
         return s;
+    }
+
+    /// <summary>
+    /// Benennt eine gespeicherte Signatur um. Liefert false, wenn der Name leer ist oder der
+    /// Eintrag nicht gefunden wird.
+    /// </summary>
+    public static bool Rename(SavedSignature sig, string name)
+    {
+        name = name.Trim();
+        if (name.Length == 0) return false;
+
+        List<SavedSignature> list;
+        SavedSignature? entry;
+        // An index that cannot be read is left as it is, not overwritten.
+        try
+        {
+            list = ReadIndex();
+            entry = list.Find(s => s.Id == sig.Id);
+        }
+        catch { return false; }
+        if (entry is null) return false;
+
+        if (entry.Name != name)
+        {
+            entry.Name = name;
+            SaveIndex(list);
+        }
+        // The caller's object follows only once the name is stored.
+        sig.Name = name;
+        return true;
     }
 
     public static void Remove(SavedSignature sig)
